The play-all mode of the listen-and-read screen relies on soundMarkers, a list of times inside one long clip where each line starts. The comments ask whoever fills the list to check by hand that every marker is smaller than the next one and still inside the clip, but nothing checks this. A marker typed in the wrong order or past the end fails silently. I want the markers checked whenever they are edited in the inspector, with the bad entries reported and kept in a list. I also want a way to find which marker a playback time falls in.

Today the component holds only state. soundMarkers is a list of floats. The comment above it tells the maintainer to keep the markers in order and leave a safety gap before the next playhead. It also says "you should play with the order and check if the time is not bigger than the next time". A second summary repeats that each marker must be checked against the next one. That rule only lives in prose. The inspector accepts any sequence, and the component keeps no record of which markers break it.

The cause is simply that the rule was never turned into code. Once the markers are compared in code, the two comments have to change. They should point to the check instead of asking for manual inspection. The class summary should also mention that the markers are checked, so a reader knows the list is guarded.

The class already has [ExecuteAlways] and is edited in the scene, so OnValidate is the natural hook. Unity calls it whenever a serialized field changes in the inspector, which is exactly when someone types a marker. OnValidate will delegate to a public ValidateSoundMarkers method. Runtime code, such as whatever starts the play-all coroutine, can then call the same check. Returning a bool from that method lets a caller refuse to start play-all over a broken list. I am not reordering or clamping the markers automatically. A sorted list would silently attach the wrong time to a line, and the author is the only one who knows which value was mistyped. Reporting is safer than repairing.

The check itself has three conditions per index. First, a marker must be strictly smaller than the one after it. I use greater-or-equal as the failure, because two markers at the same time would give a line no duration. Second, it must not be negative. Third, if audioSource has a clip, it must not be greater than clip.length. When there is no audio source or no clip yet, I skip the clip-length test by leaving clipLength at -1. Otherwise every marker would be flagged in a half-set-up scene. The failing indexes go into a public list, invalidSoundMarkers, so they show up in the inspector next to the markers. Each one also gets a warning that names the index and value.

For soundMarkers 0, 4.5, 3, 10 and a clip of length 8, the current code accepts everything. With the new check, index 1 fails because 4.5 is not smaller than 3. Index 2 passes because 3 is smaller than 10. Index 3 fails because 10 is greater than 8. So invalidSoundMarkers becomes 1, 3 and ValidateSoundMarkers returns false. For 2, 2 with no clip, index 0 fails on equality. Index 1 is the last marker, has no clip to compare against, and passes.

Play-all also needs to turn an audio time into a line. The fields nextTime, lastAudioTime and playAllSelectedIndex suggest that this happens somewhere. GetMarkerIndexAtTime returns the last marker whose time is at or before the given time, or -1 before the first marker. It stops at the first larger marker, which assumes order, and that is why the validation matters. For markers 0, 4.5, 9, a time of 5 gives 1, a time of 9 gives 2, and a time of -0.5 gives -1. GetNextMarkerTime(index) gives the time the following marker starts. For the last marker it gives the clip length, or -1 when there is no next marker and no clip. With markers 0, 4.5, 9, GetNextMarkerTime(1) is 9, and GetNextMarkerTime(2) is the clip length.

Edge cases: an empty list validates as true and clears invalidSoundMarkers. GetMarkerIndexAtTime on it returns -1. A negative index or one at or past the end passed to GetNextMarkerTime falls through to the clip-length branch only when index + 1 is out of range. So I guard index < 0 explicitly and return -1, rather than indexing the list with a negative number. Nothing existing is renamed or retyped. The other scripts only reference the class and contentContainer, so they keep compiling. OnValidate runs in the editor only. That is acceptable, because marker entry happens there.

A test should pin down a few cases. An ordered list inside the clip validates to true with an empty invalid list. The out-of-order example flags exactly 1 and 3. Equal neighbours are flagged. No clip means no length check. GetMarkerIndexAtTime returns -1 before the first marker and the exact index on a boundary time.

@@ -8,6 +8,7 @@
 /// the listened and read logic is very similar to the Listen logic but instead of only sound markers it has indexes in 2 ways. 
 /// index as the lines and index as the lines and also the content inside the listenandreadparagraph button script.
 /// also it doesnt have checks. it has same long sound, but overall the standard is different
+/// the sound markers of the long sound are validated whenever they are edited, see ValidateSoundMarkers.
 /// </summary>
 [ExecuteAlways]
 public class ListenAndReadLogic : MonoBehaviour
@@ -36,16 +37,20 @@
 	//the whole sound that plays all the buttons is entered here 
 	/// <summary>
 	/// if you want to check where one playhead ends you put 1 second difference from the total time to be sure that the next playhead will be played. 
-	/// also you should play with the order and check if the time is not bigger than the next time.
+	/// the order is checked by ValidateSoundMarkers: every time must be smaller than the next time and inside the clip.
 	/// </summary>
 	public List<float> soundMarkers = new List<float>();
 	/// <summary>
-	/// soundMarkers are times within one long clip. The comment above asks for each marker to be
-	/// checked against the next one.
+	/// soundMarkers are times within one long clip. ValidateSoundMarkers checks each marker against
+	/// the next one and against the clip length; the failing indexes end up in invalidSoundMarkers.
 	/// </summary>
 	public bool isPlayAllOn;
 	public float nextTime;
 	public float lastAudioTime;
+	/// <summary>
+	/// Indexes in soundMarkers that are negative, not smaller than the next marker, or past the end of the clip.
+	/// </summary>
+	public List<int> invalidSoundMarkers = new List<int>();
 
 	public int playAllSelectedIndex = 1;
 	public Transform contentContainer;
@@ -75,5 +80,76 @@
 	/// </summary>
 	public float PausedPosition;
 
+	void OnValidate()
+	{
+		ValidateSoundMarkers();
+	}
+
+	/// <summary>
+	/// Checks every sound marker against the next one and against the clip length.
+	/// Returns true when all markers are in order.
+	/// </summary>
+	public bool ValidateSoundMarkers()
+	{
+		invalidSoundMarkers.Clear();
+		float clipLength = -1f;
+		if (audioSource != null && audioSource.clip != null)
+		{
+			clipLength = audioSource.clip.length;
+		}
+		for (int i = 0; i < soundMarkers.Count; i++)
+		{
+			bool outOfOrder = i + 1 < soundMarkers.Count && soundMarkers[i] >= soundMarkers[i + 1];
+			bool pastClip = clipLength >= 0f && soundMarkers[i] > clipLength;
+			bool negative = soundMarkers[i] < 0f;
+			if (outOfOrder || pastClip || negative)
+			{
+				invalidSoundMarkers.Add(i);
+				Debug.LogWarning("ListenAndReadLogic: sound marker " + i + " (" + soundMarkers[i] + ") is not in order or outside the clip");
+			}
+		}
+		return invalidSoundMarkers.Count == 0;
+	}
+
+	/// <summary>
+	/// Returns the index of the last sound marker at or before the given time, or -1 before the first marker.
+	/// </summary>
+	public int GetMarkerIndexAtTime(float time)
+	{
+		int index = -1;
+		for (int i = 0; i < soundMarkers.Count; i++)
+		{
+			if (soundMarkers[i] <= time)
+			{
+				index = i;
+			}
+			else
+			{
+				break;
+			}
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Returns the time the marker after the given one starts, the clip length for the last marker, or -1.
+	/// </summary>
+	public float GetNextMarkerTime(int index)
+	{
+		if (index < 0)
+		{
+			return -1f;
+		}
+		if (index + 1 < soundMarkers.Count)
+		{
+			return soundMarkers[index + 1];
+		}
+		if (audioSource != null && audioSource.clip != null)
+		{
+			return audioSource.clip.length;
+		}
+		return -1f;
+	}
+
 
 }
